Scrolling the guild list to load more guilds misbehaves. Every extra page wipes the guild info panel, even when the player has a guild selected, and it repeats the join-status request. If a page request fails, the list stops loading for good because that page counts as fetched. Later pages should only extend the list, and a failed page should be fetched again on the next scroll.

RequestGuildListCallback handles the first page, which Start sends, and every later page, which UpdateGuildList sends from the scroll view's momentum hook. Both callers send `m_nGettedGuildPage++`, so the counter has already moved on when the response arrives. The success branch appends to `m_oGuildList`, refreshes the scroll view and then always calls ActiveGuildInfo. The NO_CORPS_LIST branch always calls it too. ActiveGuildInfo is meant to set up the view once. It runs InitGuildInfo, which shows the notice and empties the name, master, count, term and introduction labels. It also sends SCV_GuildJoinInfo again under a wait screen. Running all of this for every extra page blanks the panel while `m_CurGuildData` still holds the guild the player picked. A subscription click then applies to a guild that is no longer shown.

The second weakness is the counter. UpdateGuildList only asks for more when `nCurCount + m_nCurContentStartOffset` reaches `GUILD_COUNT_PAGE * m_nGettedGuildPage`. Take a first page of 20 items with offset 0, then a failed request for page index 1. The counter sits at 2, 20 < 40 holds, and every later scroll returns early. The list is stuck even though the server may have more. With the change, the counter drops back to 1 on a connection error or an unexpected error code. The guard 20 < 20 is false and MAX_PAGE 10 <= 1 is false, so the next scroll asks for page 1 again.

To tell the first page apart, I read the counter at the top of the callback. A value of 1 or lower means page 0 was the request. I prefer this to testing `guildScrollView.GetDataList() == null`. That test only fails once setData has run, and after an empty NO_CORPS_LIST first page it would still be null on later calls. The counter stays right after a rollback too. If page 1 fails and is fetched again, the counter reads 2 at that response, so it is not taken for the first page. If page 0 itself fails, the counter returns to 0. The momentum hook is not set yet in that case because ActiveGuildInfo never ran, so nothing fetches it again by accident. The `> 0` check keeps the counter from going negative.

NO_CORPS_LIST on a later page now means only that the list has ended. The counter stays advanced, so the count stays below the threshold and no further requests go out. That is the stopping behaviour we want. On the first page it still activates the empty guild info view as before. A success response with a null `data` node is left alone.

A test should cover three cases. First, a second page that succeeds leaves the guild info labels and `m_CurGuildData` unchanged and sends no new join-info request. Second, a failed second page lets the next momentum move request the same page index. Third, a first-page response still shows the guild info containers and sets up the momentum hook.

@@ -711,9 +711,15 @@
 	{
 		NGUIWaitScreen.End();
 
+		// The page counter is advanced when the request is sent, so page 0 reads as 1 here.
+		bool bFirstPage = (m_nGettedGuildPage <= 1);
+
 		if(pWWW.error != null)
 		{
 			DataManager.DebugLog("<color=red>RequestGuildListCallback : Cannot Connect to Server</color>");
+			// Give the page back so the next scroll can request it again.
+			if(m_nGettedGuildPage > 0)
+				--m_nGettedGuildPage;
 		}
 		else if(pWWW.isDone == true)
 		{
@@ -755,15 +761,22 @@
 						m_Widget.guildScrollView.Refresh();
 					}
 
+					// Later pages only extend the list; do not reset the selected guild info.
+					if(bFirstPage)
+						ActiveGuildInfo();
+				}
+			}
+			else if(eErrorCode == E_ERROR_TYPE.NO_CORPS_LIST)
+			{
+				// An empty later page only means the list has ended.
+				if(bFirstPage)
 					ActiveGuildInfo();
-				}
-			}
-			else if(eErrorCode == E_ERROR_TYPE.NO_CORPS_LIST)
-			{
-				ActiveGuildInfo();
 			}
 			else
 			{
+				// Give the page back so the next scroll can request it again.
+				if(m_nGettedGuildPage > 0)
+					--m_nGettedGuildPage;
 				NGUIMessageBox.CreateMessageBoxForNetworkError(eErrorCode);
 			}
 		}
